A denied factor that is saved as selected and later unselected again should end up denied in the database. Today the first save deletes the row, or never writes one, and the later save tries to update a row that is not there, so the denial can be lost. Saving must write, change or remove the row according to whether one exists. A re-created entry counts its ConcurrencyId from zero, and a failed commit must leave the count alone. Copies refreshed from another instance should also take over its row state and ConcurrencyId, unless that instance is itself new.

The persistence rule of DeniedAVF is inverted compared with an ordinary child: a row means the factor is denied, and IsSelected set to true means there should be no row. Child_Insert therefore writes only when IsSelected is false, and Child_Update updates when it is false and deletes when it is true. Each method is reasonable for a single save. The trouble starts when the same object is saved more than once.

CSLA picks between the two methods by IsNew, and its child data portal marks the object old once either of them returns. In most classes "old" and "has a row" are the same thing. Here they are not. A selected object that passes through Child_Insert writes nothing and still becomes old. A selected object that passes through Child_Update has its row deleted and stays old as well.

Take a loaded entry with Id "a1", ConcurrencyId 3 and IsSelected false. The user selects it and saves: Child_Update calls Delete_DeniedAVF with "a1" and the owner flag, and ConcurrencyId stays at 3. The user unselects it and saves again: Child_Update runs once more, sees IsSelected false, and calls Update_DeniedAVF for a row that has just been deleted. ConcurrencyId goes to 4 although nothing carries that number. Whether the data layer raises an error or silently touches no rows still has to be checked there, but in neither case is the denial stored.

The second route is shorter. A new entry saved while selected goes through Child_Insert, which skips Insert_DeniedAVF and only commits. When it is unselected later, the object is old, so the save again lands in the update branch with no row behind it. The missing fact is the same in both cases: the object does not know that its row is absent.

My first thought is to call MarkNew after the delete, so that the next save goes through Child_Insert. That does not hold, because the portal marks the object old after my method has returned. Reading absence out of ConcurrencyId being 0 is no better, since a loaded record brings whatever number its data holds and I have no guarantee that 0 never occurs. Turning the update into an insert-or-update would have to be repeated in every data access class and would hide real conflicts.

So I keep the fact in the object, as a private field _rowAbsent. I phrase it negatively on purpose. Its default, false, means "nothing is known to be missing", and an old object with that value behaves exactly as it does now: unselected is an update, selected is a delete. An object that somebody marks old through MarkMeOld keeps its present path too, because only a save or a broadcast from another copy can set the field to true.

The field gets the NotUndoable attribute. Whether a row exists is a fact about the database and not something the user edits, so CancelEdit must not bring back an older belief. It is an ordinary field of a serializable class, so it travels with a serialized copy, which matters if a save works on a clone.

With that in place both save methods differ in only one input. Child_Insert knows there is no row, and Child_Update has one unless _rowAbsent says otherwise. I pass that to one shared SaveRow, which sets the owner, chooses a RowAction, runs it and commits. Selected with a row gives Delete, selected without one gives None, unselected with a row gives Update, and unselected without one gives Insert. The owner logic, currently written out twice, moves into SetOwner with the same test for EvalGroup and the same cast to EVAL.

Replaying "a1" under the new rule: the selected save deletes the row, sets ConcurrencyId to 0 and _rowAbsent to true. The unselected save finds no row, calls Insert_DeniedAVF, brings ConcurrencyId to 1 and clears the field. A third save goes to Update_DeniedAVF with 1. Selecting and saving twice in a row now deletes once and then does nothing, where today the second save sends another delete.

I reset ConcurrencyId after a delete because the next row is a fresh one. An insert with a leftover 3 would start from a different number than a freshly created entry, whose property default is 0, and depending on how the insert statement fills the column the object and the row could disagree. The None case leaves the number alone, since no row was touched and a later insert should see what Child_Insert would have seen.

The order around the commit also matters now. At present ConcurrencyId is incremented before CommitTransaction, so if the commit throws, an object at 3 is left at 4 with the row still at its old number. If I recorded the row state at that point too, a failed delete would make the object insert a duplicate next time. I therefore update both only after the commit returns. If the surrounding save can still be rolled back by the parent, the object could be ahead of the database; that depends on how DALManager shares transactions and still has to be checked, but ConcurrencyId already carries the same exposure.

Other copies need the same knowledge. colDeniedAVF builds an object with NewDeniedAVF and passes it to RaiseObjectUpdated, and ObjectUpdatedHandler then copies the values and calls MarkOld, but never ConcurrencyId. A copy at 2 that hears from a sender at 5 keeps 2 today and takes 5 afterwards, together with the sender's row state. I load the number with LoadProperty, since this is a refresh and not a user edit. IsSelected stays local, as it is now.

A sender that is itself new has no row to speak for, so it must not overwrite what the copy knows. There is one further trap: if the receiving copy is new too, MarkOld turns it old although neither has been written, and its next unselected save would update nothing. In that case I set _rowAbsent to true, so that save becomes an insert. InitializeFromData clears the field, because a fresh load replaces any earlier knowledge and a load as new goes through Child_Insert anyway.

Tests should pin the sequences rather than single calls. Load, select, save, unselect, save must give one delete and then one insert, ending with ConcurrencyId 1. A new object saved selected and then unselected must give exactly one insert. A loaded object saved unselected must still give one update and raise the number by one. A commit that throws must leave ConcurrencyId where it was. For the handler, one case with a loaded sender should check the number is taken over, and one with two new copies should check that the receiver inserts.

@@ -4,8 +4,10 @@
  * registration used by CompanyInfo, but this class never raises the event itself. NewDeniedAVF
  * goes through CreateChild into Child_Create, which sets the AVF id, the flag and a fresh Id; the
  * data overload then overwrites the object through InitializeFromData. On save, Child_Insert or
- * Child_Update take the owner from args[0], derive ObjectId and EvalGroupDenied from it, and let
- * IsSelected decide whether a row is written, updated or deleted.
+ * Child_Update hand the owner in args[0] to SaveRow, which derives ObjectId and EvalGroupDenied
+ * from it. IsSelected says whether a row is wanted, and the object remembers whether it has one,
+ * because CSLA marks it old even after a save that wrote no row or deleted it. The two together
+ * decide whether the row is inserted, updated, deleted or left alone.
  */
 using System;
 using System.Linq;
@@ -153,9 +155,10 @@
 
 
         /// <summary>
-        /// Decides persistence: Child_Insert writes a row only when it is false, and Child_Update
-        /// updates when false and deletes when true. InitializeFromData sets it true for new
-        /// objects and false for loaded ones.
+        /// Says whether a row is wanted: false means the AVF is denied and must have a row, true
+        /// means it must have none. GetRowAction compares this with the row that exists, so the
+        /// value can be switched back and forth over several saves of the same object.
+        /// InitializeFromData sets it true for new objects and false for loaded ones.
         /// </summary>
         public static readonly PropertyInfo<bool> IsSelectedProperty = RegisterProperty<bool>(new PropertyInfo<bool>("IsSelected", "Selecionado", false));
         public bool IsSelected
@@ -164,6 +167,10 @@
             set { SetProperty(IsSelectedProperty, value); }
         }
 
+        /// <summary>
+        /// Advances by one with each committed insert or update and returns to 0 when the row is
+        /// deleted, so that a row created again starts counting like that of a new object.
+        /// </summary>
         public static readonly PropertyInfo<int> ConcurrencyIdProperty
            = RegisterProperty<int>(new PropertyInfo<int>("ConcurrencyId", "ConcurrencyId", 0));
         public int ConcurrencyId
@@ -172,6 +179,26 @@
             set { SetProperty(ConcurrencyIdProperty, value); }
         }
 
+        /// <summary>
+        /// True when the object is known to have no row although CSLA may have marked it old: it was
+        /// saved while selected, or it was marked old by another copy that was never saved either.
+        /// False means nothing is known to be missing, and an old object is then taken to have its
+        /// row. It describes the database and not the user's edits, so CancelEdit must not restore it.
+        /// </summary>
+        [NotUndoable]
+        private bool _rowAbsent;
+
+        /// <summary>
+        /// What a save has to do with the row of this object.
+        /// </summary>
+        private enum RowAction
+        {
+            None,
+            Insert,
+            Update,
+            Delete
+        }
+
 
 
         private DeniedAVF()
@@ -181,8 +208,10 @@
         /// <summary>
         /// Copies from another instance with the same Id and unwinds and restores undo levels as
         /// CompanyInfo does. Unlike CompanyInfo, it compares no ConcurrencyId, keeps the local
-        /// ConcurrencyId and IsSelected, and does not recheck rules. A sender that is not a
-        /// DeniedAVF throws inside the try and goes to Util.ShowEventHandlerError.
+        /// IsSelected, and does not recheck rules. The ConcurrencyId and the knowledge about the
+        /// row are taken from the sender unless the sender is new and so has no row to speak for.
+        /// A sender that is not a DeniedAVF throws inside the try and goes to
+        /// Util.ShowEventHandlerError.
         /// </summary>
         protected void ObjectUpdatedHandler(object sender, EventArgs e)
         {
@@ -205,6 +234,18 @@
                     AVFDescription = obj.AVFDescription;
                     AVFMeaning = obj.AVFMeaning;
 
+                    if (!obj.IsNew)
+                    {
+                        //the sender was loaded or saved, so it knows the current state of the row
+                        LoadProperty(ConcurrencyIdProperty, obj.ConcurrencyId);
+                        _rowAbsent = obj._rowAbsent;
+                    }
+                    else if (this.IsNew)
+                    {
+                        //neither copy was ever saved: MarkOld below must not suggest there is a row
+                        _rowAbsent = true;
+                    }
+
                     MarkOld();
                     while (editlevel > 0)
                     {
@@ -246,6 +287,7 @@
         /// Loads a DAL record: asNew chooses MarkNew with IsSelected true, otherwise MarkOld with
         /// IsSelected false. MarkClean then clears any dirty state MarkNew or the IsSelected
         /// assignment left, and MarkAsChild makes the object a CSLA child saved through its parent.
+        /// Whatever earlier saves had taught the object about its row is forgotten.
         /// </summary>
         public void InitializeFromData(DeniedAVFData data, bool asNew = false)
         {
@@ -258,6 +300,8 @@
                 this.AVFDescription = data.AVFDescription;
                 this.AVFMeaning = data.AVFMeaning;
                 this.ConcurrencyId = data.ConcurrencyId;
+                //a loaded record has its row, and a new one goes through Child_Insert anyway
+                this._rowAbsent = false;
                 if (!asNew)
                 {
                     this.MarkOld();
@@ -276,78 +320,107 @@
         }
 
         /// <summary>
-        /// args[0] must be an EvalGroup or an EVAL, because the else branch casts anything else to
-        /// EVAL. Its Id becomes ObjectId and its type sets EvalGroupDenied. An unselected object is
-        /// updated and its ConcurrencyId advanced; a selected one is deleted by Id and flag.
+        /// args[0] is the owner, an EvalGroup or an EVAL. CSLA calls this for every object marked
+        /// old, which includes those whose row was deleted or never written by an earlier save.
         /// </summary>
         private void Child_Update(object[] args)
         {
+            SaveRow(args[0], !_rowAbsent);
+        }
+        /// <summary>
+        /// args[0] is the owner, as in Child_Update. A new object has no row yet, so it is written
+        /// when unselected and left alone when selected.
+        /// </summary>
+        private void Child_Insert(object[] args)
+        {
+            SaveRow(args[0], false);
+        }
+
+        /// <summary>
+        /// Brings the row in line with IsSelected. The commit runs even when there is nothing to
+        /// do. The object's own record of the row changes only after the commit, so a save that
+        /// throws leaves ConcurrencyId and _rowAbsent as they were.
+        /// </summary>
+        private void SaveRow(object owner, bool hasRow)
+        {
             using (var ctx = DALManager.GetDAL())
             {
                 using (BypassPropertyChecks)
                 {
-                    if (args[0] is EvalGroup)
-                    {
-                        this.ObjectId = ((EvalGroup)args[0]).Id;
-                        this.EvalGroupDenied = true;
-
-                    }
-                    else
-                    {
-                        this.ObjectId = ((EVAL)args[0]).Id;
-                        this.EvalGroupDenied = false;
-                    }
-
-                    if (!IsSelected)
-                    {
-                        ctx.Update_DeniedAVF(this);
-                        ConcurrencyId++;
-                    }
-                    else
-                    {
-                        ctx.Delete_DeniedAVF(this.Id, this.EvalGroupDenied);
-
-
+                    SetOwner(owner);
+
+                    var action = GetRowAction(hasRow);
+                    switch (action)
+                    {
+                        case RowAction.Insert:
+                            ctx.Insert_DeniedAVF(this);
+                            break;
+                        case RowAction.Update:
+                            ctx.Update_DeniedAVF(this);
+                            break;
+                        case RowAction.Delete:
+                            ctx.Delete_DeniedAVF(this.Id, this.EvalGroupDenied);
+                            break;
                     }
 
                     ctx.CommitTransaction();
 
-                }
-            }
-        }
-        /// <summary>
-        /// Handles the owner the same way as Child_Update. A selected object writes nothing, so
-        /// only unselected ones get a row, and the commit runs in both cases.
-        /// </summary>
-        private void Child_Insert(object[] args)
-        {
-            using (var ctx = DALManager.GetDAL())
-            {
-                using (BypassPropertyChecks)
-                {
-                    if (args[0] is EvalGroup)
-                    {
-                        this.ObjectId = ((EvalGroup)args[0]).Id;
-                        this.EvalGroupDenied = true;
-
-                    }
-                    else
-                    {
-                        this.ObjectId = ((EVAL)args[0]).Id;
-                        this.EvalGroupDenied = false;
-                    }
-                    if (!IsSelected)
-                    {
-                        ctx.Insert_DeniedAVF(this);
-                        ConcurrencyId++;
-
-
-                    }
-
-                    ctx.CommitTransaction();
-
-
-                }
+                    RememberRow(action);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The owner must be an EvalGroup or an EVAL, because the else branch casts anything else
+        /// to EVAL. Its Id becomes ObjectId and its type sets EvalGroupDenied.
+        /// </summary>
+        private void SetOwner(object owner)
+        {
+            if (owner is EvalGroup)
+            {
+                this.ObjectId = ((EvalGroup)owner).Id;
+                this.EvalGroupDenied = true;
+            }
+            else
+            {
+                this.ObjectId = ((EVAL)owner).Id;
+                this.EvalGroupDenied = false;
+            }
+        }
+
+        /// <summary>
+        /// A selected object must end without a row and an unselected one with a row; hasRow tells
+        /// which of the two is the case before the save.
+        /// </summary>
+        private RowAction GetRowAction(bool hasRow)
+        {
+            if (IsSelected)
+                return hasRow ? RowAction.Delete : RowAction.None;
+
+            return hasRow ? RowAction.Update : RowAction.Insert;
+        }
+
+        /// <summary>
+        /// Records what a committed save left behind. Called inside the bypass block of SaveRow,
+        /// so setting ConcurrencyId does not mark the object dirty.
+        /// </summary>
+        private void RememberRow(RowAction action)
+        {
+            switch (action)
+            {
+                case RowAction.Insert:
+                case RowAction.Update:
+                    ConcurrencyId++;
+                    _rowAbsent = false;
+                    break;
+                case RowAction.Delete:
+                    //a row inserted later is a new one and starts counting again
+                    ConcurrencyId = 0;
+                    _rowAbsent = true;
+                    break;
+                case RowAction.None:
+                    _rowAbsent = true;
+                    break;
             }
         }
 
@@ -377,7 +450,9 @@
 
 
         /// <summary>
-        /// Public wrappers over the protected CSLA state flags.
+        /// Public wrappers over the protected CSLA state flags. They leave _rowAbsent alone: an
+        /// object marked new is saved by Child_Insert whatever it says, and marking an object old
+        /// does not bring back a row that an earlier save deleted.
         /// </summary>
         public void MarkMeNew()
         {
